Shuffle and sequence modes announce themselves only when they switch on. When a mode switches off, nothing is announced. That happens when its own button is clicked again, when the other mode's button is clicked, when a question or expert is picked, when a sequence finishes, or when the user leaves the topic. Anything that reacts to a mode starting cannot reliably tear that reaction down. It would have to poll the public flags instead.

The controller should also announce, once per mode, whenever an active shuffle or sequence mode ends, whatever the reason. Nothing should fire for a mode that was already off.

Today the controller exposes two static events, onShuffleStarted and onSequenceStarted. ShuffleClicked raises the first only in its `if(isInShuffle)` branch, and SequenceClicked raises the second only in its `if(isInSequence)` branch. Every path that turns a mode off is silent. These are the else branches of both click handlers, the unconditional `isInSequence = false` or `isInShuffle = false` that each click handler applies to the opposite mode, and ResetStates, which clears both flags and sprites. ResetStates is the common exit for question selection, expert clicks, the sequence-finished event, BackToTopicClicked and the public ReturnToDefault. A listener such as DarwinVideoController, which subscribes to the start events, can only learn about the end of a mode by reading isInShuffle or isInSequence at the right moment.

I want a matching pair of stop events, onShuffleStopped and onSequenceStopped. They get their own delegate types in the same style as the existing start delegates. Each fires exactly when its flag goes from true to false. I am not widening the existing start events with a parameter: other code already subscribes with the current zero-argument signatures, including the explicit `new BatchPlayController.OnSequenceStarted(...)` form. Changing those delegates would break that code. Polling from Update is also possible, but the whole class is built around pushing state changes as events, so polling would go against that design.

The key detail is detecting a real transition instead of firing on every clear. In the click handlers, the own-mode case is already settled by the flip at the top. In ShuffleClicked the flag is negated before anything else, so reaching the else branch means shuffle was on until that click. That branch can raise onShuffleStopped directly, and SequenceClicked works the same way. For the opposite mode, the handler has to remember the old value before it forces the flag to false, and then raise the stop event only if that value was true. ResetStates needs the same treatment for both flags: capture them, clear flags and sprites as now, then raise the stop event for each mode that was on.

Ordering matters to listeners. In the click handlers, the other mode's stop event fires after its flag and sprite are cleared but before the clicked mode's own start or stop handling. A switch from shuffle to sequence therefore reads as "shuffle stopped, then sequence started", never the reverse. In ResetStates the events fire after both flags and both sprites are reset, so a listener that inspects the controller sees the final state.

Two examples make the difference concrete. Say shuffle is on and the user clicks the sequence button with listeners attached. Today isInShuffle becomes false, the shuffle sprite goes back to shuffleNormal, and only onSequenceStarted fires. With the new lines, onShuffleStopped fires first, then onSequenceStarted. Now say a sequence is running and DarwinVideoController raises onSequenceFinished. Today OnSequenceFinishedHandler calls ResetStates, which flips isInSequence to false and raises nothing. Afterwards onSequenceStopped fires once, and onShuffleStopped stays quiet because shuffle was already off.

Edge cases follow from the transition check. BackToTopicClicked with both modes already off raises nothing, the same as today. Clicking shuffle twice raises onShuffleStarted and then onShuffleStopped, with ResetAllToDefault running on each click as before. The stop events are null-checked the same way as the start events, so a scene with no subscribers behaves exactly as it does now. The flag values, sprites, the DataWrapper.currentQuestionInTopic reset and the instruction-panel handling are all unchanged. The doc comment on ResetStates says it touches only flags and sprites, so it must now also mention the stop events. The claims about not calling ReturnToDefault on the video controllers and not changing isInTopic or the sequence button remain true.

I put the raising code into two small private helpers, RaiseShuffleStopped and RaiseSequenceStopped. Each stop event can be raised from three places, and repeating the null check at every site would clutter the handlers. The start events keep their inline checks, since each has a single site and the sequence one carries its own side effect.

A test should pin down several things. Stopping a mode by its own button raises its stop event once. Switching modes raises the old mode's stop event before the new mode's start event. ResetStates, through ReturnToDefault or BackToTopicClicked, raises stop events only for modes that were on. Calling ReturnToDefault twice raises nothing the second time. The existing assertions on isInShuffle and isInSequence being true after a start are unaffected.

@@ -37,6 +37,14 @@
 	static public event OnShuffleStarted onShuffleStarted;
 	static public event OnSequenceStarted onSequenceStarted;
 
+	// Raised whenever a mode that was on is switched off, whether by its own button, by the
+	// other mode's button, or by a reset such as leaving a topic or finishing a sequence.
+	public delegate void OnShuffleStopped();
+	public delegate void OnSequenceStopped();
+
+	static public event OnShuffleStopped onShuffleStopped;
+	static public event OnSequenceStopped onSequenceStopped;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -83,8 +91,16 @@
 		isInShuffle = !isInShuffle;
 		ResetAllToDefault ();
 
+		// Remember whether sequence mode was running so switching straight to shuffle also
+		// reports that sequence play has stopped.
+		bool wasInSequence = isInSequence;
 		isInSequence = false;
 		sequenceIcon.GetComponent<Image>().sprite = sequenceNormal;
+
+		if(wasInSequence)
+		{
+			RaiseSequenceStopped ();
+		}
 
 		if(isInShuffle)
 		{
@@ -98,6 +114,9 @@
 		else
 		{
 			shuffleIcon.GetComponent<Image>().sprite = shuffleNormal;
+
+			// The flag was flipped above, so reaching this branch means shuffle was on until now.
+			RaiseShuffleStopped ();
 		}
 
 		if(uiController.isShowInstruction)
@@ -111,8 +130,16 @@
 		isInSequence = !isInSequence;
 		ResetAllToDefault ();
 
+		// Remember whether shuffle mode was running so switching straight to sequence also
+		// reports that shuffle play has stopped.
+		bool wasInShuffle = isInShuffle;
 		isInShuffle = false;
 		shuffleIcon.GetComponent<Image>().sprite = shuffleNormal;
+
+		if(wasInShuffle)
+		{
+			RaiseShuffleStopped ();
+		}
 
 		if(isInSequence)
 		{
@@ -130,6 +157,9 @@
 		else
 		{
 			sequenceIcon.GetComponent<Image>().sprite = sequenceNormal;
+
+			// The flag was flipped above, so reaching this branch means sequence was on until now.
+			RaiseSequenceStopped ();
 		}
 
 		if(uiController.isShowInstruction)
@@ -173,15 +203,46 @@
 	}
 
 	/// <summary>
-	/// Touches only the mode flags and icon sprites. It neither calls ReturnToDefault on the video
-	/// controllers nor changes isInTopic or the sequence button.
+	/// Touches only the mode flags and icon sprites, and raises the stopped event for each mode
+	/// that was on. It neither calls ReturnToDefault on the video controllers nor changes
+	/// isInTopic or the sequence button.
 	/// </summary>
 	private void ResetStates ()
 	{
+		bool wasInShuffle = isInShuffle;
+		bool wasInSequence = isInSequence;
+
 		isInShuffle = false;
 		isInSequence = false;
 
 		shuffleIcon.GetComponent<Image>().sprite = shuffleNormal;
 		sequenceIcon.GetComponent<Image>().sprite = sequenceNormal;
+
+		// Events fire after flags and sprites are cleared, so listeners see the final state.
+		if(wasInShuffle)
+		{
+			RaiseShuffleStopped ();
+		}
+
+		if(wasInSequence)
+		{
+			RaiseSequenceStopped ();
+		}
+	}
+
+	private void RaiseShuffleStopped ()
+	{
+		if(onShuffleStopped != null)
+		{
+			onShuffleStopped();
+		}
+	}
+
+	private void RaiseSequenceStopped ()
+	{
+		if(onSequenceStopped != null)
+		{
+			onSequenceStopped();
+		}
 	}
 }
